To touch something in the example host you have to copy its coordinates from the "tappable:" list and type them as "tap X Y". That is tedious, and it breaks whenever an object moves between screens, such as a crawling zombie. `tap` should also accept the name of an object exactly as the list prints it, for example "tap Button sound". When several listed objects share a name, the command should be able to pick one of them. A name that matches nothing tappable should say so and let no time pass. Coordinate taps must behave exactly as they do today.

Today the `tap` case always builds a point from `Number(words[1])` and `Number(words[2])`. Any non-numeric word throws `FormatException`, and the catch prints the usage. So "tap Button sound" only prints the usage line. Meanwhile `Show` prints every tappable object as "  name at (x, y)…", so the name a user would want to use is already on screen. The host just doesn't accept it.

I want both forms to live under the one `tap` command, which means telling them apart without changing anything for numeric input. The rule I'll use is that if `words[1]` reads as a number, the command is a coordinate tap and goes through exactly the old path. Otherwise the words after "tap" are a name. "tap 1 a" still throws `FormatException` from `Number(words[2])` and prints the usage. "tap 1" and a bare "tap" still throw `IndexOutOfRangeException`, because `words[2]` or `words[1]` is read, and print the usage. Extra words after two numbers are still ignored. The test has to accept exactly what `Number` accepts, so a small `IsNumber` uses `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. Those are the styles the `float.Parse(string, IFormatProvider)` overload applies.

Names contain spaces ("Button sound", and the banner's "AdBunner for WP8"). So the name is every word after "tap", joined by single spaces. The input is split with `RemoveEmptyEntries`, so a name with two spaces in a row can't be typed. I doubt any scene object has one, and a name with leading or trailing blanks couldn't be typed either.

The lookup goes over `Engine.SceneObjects().Where(Tappable)`, the same sequence the "tappable:" list prints, in the same order. That way "the first one with that name" means the first line of the list with that name. Several objects will probably share a name, since graves and zombies are likely spawned from the same prefab. For that case, a last word of the form "#N" with N at least 1 picks the Nth match, counting from 1. "#0", "#-1" or "#x" is not taken as an index and stays part of the name, so it matches nothing. A name of just "#2", with no other words, is also taken as the name itself. Using "#N" rather than a bare trailing number keeps names that end in a digit unambiguous.

I considered numbering the lines of the "tappable:" list and tapping by index. That would change the screen format for every run, and an index shifts whenever an object appears or disappears. A name plus an optional "#N" leaves the output untouched.

Once the object is found, its `transform.position` x and y become the `Vector2` passed to `Engine.Tap`. Then the old code runs: it checks for an off-screen point and runs two frames. `Tappable` already requires `Engine.OnScreen` for that position, so the off-screen message should not appear for a named tap. Still, `Engine.Tap` resolves whatever collider is at the point, so an object overlapping the named one could probably take the touch. That is the same thing a coordinate tap at that point would do, which is acceptable for a host that imitates touches.

When nothing matches, the host prints "(nothing tappable is called NAME)" and `continue`s. No frames run and no screen is printed, just like an unknown command. This is different from a coordinate tap that misses the screen, which still costs two frames. A mistyped name is a typing error, not a touch, so it shouldn't advance the game. The comment about two frames passing "after every tap" then needs rewording to cover only taps that were made. `continue` inside the try works, as the `default` case already shows. `point` and `target` are declared inside the switch section, and no other case declares those names.

The usage line and the header comment both have to mention the new form. Otherwise a user sees "tap X Y" only and never learns that names work.

Here are two examples with their values. In the menu, "tap Button sound" today gives `float.Parse("Button")` → `FormatException` → the usage line and no screen. With the change it looks for a tappable object named "Button sound" and touches its position if there is one. If it isn't listed, it prints "(nothing tappable is called Button sound)". "tap 0.5 -2" reads `words[1]` = "0.5" as a number, so both before and after the change it touches (0.5, -2) and runs two frames.

A test should pin down several cases. A named tap and a coordinate tap at the same position should produce the same log. "#2" should reach the second of two equally named objects, and "#3" should report nothing when there are only two. An unknown name should leave `Time.timeSinceLevelLoad` unchanged. "tap 1" and "tap 1 a" should still print the usage.

@@ -3,6 +3,8 @@
 // after each prints the screen as text, read from the objects that the scripts set.
 //   wait S      run S seconds
 //   tap X Y     touch the world point (X, Y)
+//   tap NAME    touch the tappable object of that name, spelled as the screen lists it; if several have
+//               it, a last word #N picks the Nth of them, counting from 1 in the order of the list
 //   back        press the back key
 //   pause       send the app to the background; resume brings it back
 // Arguments, all optional: a number seeds Random, so that a run can be repeated; WP8Player or WindowsEditor
@@ -16,7 +18,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: wait S | tap X Y | back | pause | resume";
+	const string Usage = "commands: wait S | tap X Y | tap NAME [#N] | back | pause | resume";
 	static readonly string[] _tappableLayers = { "Menu", "Bonus", "Zombie", "Grave", "AdBannerForWP8" };
 
 	public static void Main(string[] args)
@@ -57,11 +59,28 @@
 						Engine.Run(Number(words[1]));
 						break;
 					case "tap":
-						if (!Engine.Tap(new Vector2(Number(words[1]), Number(words[2]))))
+						Vector2 point;
+						// A number after "tap" makes it a tap on coordinates; anything else is a name.
+						if (IsNumber(words[1]))
+						{
+							point = new Vector2(Number(words[1]), Number(words[2]));
+						}
+						else
+						{
+							GameObject target = TappableNamed(words.Skip(1).ToArray());
+							if (target == null)
+							{
+								Console.WriteLine("(nothing tappable is called {0})", string.Join(" ", words.Skip(1)));
+								// No time passes and no screen is printed, as for an unknown command.
+								continue;
+							}
+							point = new Vector2(target.transform.position.x, target.transform.position.y);
+						}
+						if (!Engine.Tap(point))
 						{
 							Console.WriteLine("(that point is off the screen)");
 						}
-						// Two frames pass after every tap, even one that missed the screen.
+						// Two frames pass after every tap that was made, even one that missed the screen.
 						Engine.Run(2 * Engine.FrameTime);
 						break;
 					case "back":
@@ -98,6 +117,13 @@
 	{
 		// Invariant culture, so "0.5" reads the same in every locale.
 		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// whether Number would read the word
+	static bool IsNumber(string word)
+	{
+		float ignored;
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ignored);
 	}
 
 	static string Show()
@@ -211,6 +237,24 @@
 		return c != null && c.enabled && _tappableLayers.Contains(LayerMask.LayerToName(go.layer)) && Engine.OnScreen(go.transform.position);
 	}
 
+	// The object that the words after "tap" name: the first tappable one with that name, or, if the last
+	// word is #N with N at least 1, the Nth, in the order in which the screen lists them. Null if none.
+	static GameObject TappableNamed(string[] words)
+	{
+		int n;
+		string last = words[words.Length - 1];
+		if (words.Length > 1 && last.StartsWith("#") && int.TryParse(last.Substring(1), out n) && n > 0)
+		{
+			words = words.Take(words.Length - 1).ToArray();
+		}
+		else
+		{
+			n = 1;
+		}
+		string name = string.Join(" ", words);
+		return Engine.SceneObjects().Where(Tappable).Where(go => go.name == name).Skip(n - 1).FirstOrDefault();
+	}
+
 	static string State(GameObject go)
 	{
 		SimpleGraveLogic grave = go.GetComponent<SimpleGraveLogic>();
